A localised font can only ever follow the profile language. Screens that show text in another language, such as a language menu listing each name in its own script, need a font that stays on one chosen language whatever the profile says. Existing fonts must keep following the profile.

UpdateIfRequired takes its language straight from Settings.Profile.Language, and the constructor accepts only four paths. An instance therefore has no say in which language it represents. The header comment says that Chinese, Japanese and Korean use the second path pair and every other language the first, so while the profile is set to a language outside those three there is no way to get the Japanese pair through this class. A menu that writes each language's name in its own script needs exactly that, and the ordinary font probably lacks the glyphs.

I want the choice to belong to the instance, so I add an optional last constructor argument, fixedLang, kept in a readonly field. When it is null the profile is read as before. Callers could instead build the filled path themselves and pass it as the plain pair, but then the short codes would be repeated outside this class. Changing the profile language temporarily around a read would be worse, since every other font would follow it. An optional argument also lets the existing construction in Assets, which should be passing the four paths, compile unchanged and get what it gets today.

The substitution happens where lang is assigned, so the rest of the method treats a fixed code like a profile code. With the profile at "en" and a font meant for "ja", lang is "en" today; with fixedLang set to "ja" it becomes "ja". If the profile then moves to "ko", a fixed font still compares "ja" with a curLang of "ja" and returns early, while an ordinary font sees "ko" and loads again. A code outside the three special languages, such as "en", pins the font to the first pair, which is useful for the same kind of menu.

The comment about later accesses is no longer true for a fixed font, so I reword it, and the header gains a sentence on the new behaviour. A test should pin down that a fixed font keeps the same Descriptor and Texture across a profile change, and that a font built with four arguments still switches. It would need a way to set the profile language, which still has to be checked.

@@ -3,7 +3,8 @@
  * Descriptor, Texture or CanRender first checks the current language and, when it has changed,
  * loads a new pair from Resources. Chinese, Japanese and Korean use the second path pair, passed
  * through Fill with a short code, while every other language uses the first pair unchanged. The
- * loaded assets stay cached until the language changes again.
+ * loaded assets stay cached until the language changes again. A font built with a fixed language
+ * ignores the profile and always uses the pair for that language.
  */
 using UnityEngine;
 using Lanrimex.Core.Extensions;
@@ -22,16 +23,26 @@
         private readonly string texPath;
         private readonly string texPath2;
 
+        /// <summary>
+        /// Language code used in place of the profile language, or null to follow the profile.
+        /// </summary>
+        private readonly string fixedLang;
+
         private string curLang;
         private FontDescriptor descriptor;
         private Texture2D texture;
 
-        public LocalisedFont(string desPath, string desPath2, string texPath, string texPath2)
+        /// <param name="fixedLang">
+        /// Language code, as used by the profile, that this font always keeps. Leave it null to
+        /// follow the profile language.
+        /// </param>
+        public LocalisedFont(string desPath, string desPath2, string texPath, string texPath2, string fixedLang = null)
         {
             this.desPath = desPath;
             this.texPath = texPath;
             this.desPath2 = desPath2;
             this.texPath2 = texPath2;
+            this.fixedLang = fixedLang;
         }
 
         public FontDescriptor Descriptor
@@ -61,10 +72,11 @@
 
         private void UpdateIfRequired()
         {
-            string lang = Dalvitro.Unity.TTT.Data.Settings.Profile.Language;
+            string lang = fixedLang ?? Dalvitro.Unity.TTT.Data.Settings.Profile.Language;
 
             // curLang starts null, so the first access always loads. Later accesses load again
-            // only when the profile language differs from the last one loaded.
+            // only when the profile language differs from the last one loaded, which never
+            // matters to a font with a fixed language.
             if (curLang != null && lang == curLang)
             {
                 return;
